The one-line text of a share misreports its figures in two cases. A share built from only type, name and remark prints zero current uses, zero maximum uses and a blank local path, as if the server had said so. A share with no use limit prints 4294967295 as its maximum. Anyone reading a scan log is misled both times.

The text should say "(not reported)" for the path and both counts when no details were supplied, and "unlimited" when there is no limit. Real figures, the labels and their order, the property values and the serialized form must stay as they are.

ToString builds its line by joining the raw property values to their labels. That is right only when every value came from the server. The short constructor takes type, name and remark, and its own comment says that localPath and passwd stay null and that both use counts and the permissions stay at zero. Those defaults then go into the line as if they were answers.

The existing doc comment on ToString even records the outcome: an empty LocalPath, then "CurrentUses: 0 MaxUses: 0". Taken literally, that describes a share nobody may connect to, when the truth is that the enumeration level never returned these figures. The blank path is ambiguous too, since a share such as IPC$ can have a genuinely empty path.

The second fault concerns shareMax_uses. It is a uint, and the Windows share API marks a share without a limit by setting all the bits, which as a uint is 4294967295. Most ordinary shares are probably configured that way, so the odd number is likely to be the common case in detailed output. Only ToString needs to translate it; code that compares the property should go on seeing the raw number.

For the first fault I need to know whether details were supplied. A private flag set by the constructors is the obvious route, but these properties are data members with public setters. The data contract serializer does not run constructors, so a flag would be lost on the receiving side unless it became a member itself, and that would alter the wire format. A flag would also go stale when someone builds a short share and then assigns shareMax_uses.

So I derive the answer from the state. If the local path and password are null and both counts and the permissions are zero, the object is exactly as the short constructor leaves it, and I treat the details as not reported. Any one of the five having a value means the numbers are printed. This works the same after a round trip through the serializer, because null and zero come back as null and zero. The password only takes part in the null check; ToString still leaves it and the permissions out.

The array handed to NetShareEnumResult travels with a NetShareEnumLevel, which would be a more direct source for the answer. But a ShareInfo has no reference to that result, and OnSharesListed passes ShareInfo objects without any level. Making the text depend on it would mean a new constructor argument for every caller, so the object should decide from what it already holds.

Take a short share named C$ with the remark "Default share". After the type and name, the present line ends "LocalPath:  Remark: Default share CurrentUses: 0 MaxUses: 0". With the new logic it ends "LocalPath: (not reported) Remark: Default share CurrentUses: (not reported) MaxUses: (not reported)". Now take a detailed share named data with path D:\data, an empty remark, 3 current uses and a maximum of uint.MaxValue. Today it ends "CurrentUses: 3 MaxUses: 4294967295", and afterwards "CurrentUses: 3 MaxUses: unlimited". With a maximum of 10 it prints 10 both before and after.

There are some edges to accept knowingly. A detailed share with a null path, a null password and zeros everywhere else cannot be told apart from a short one and will read as not reported. Such a record tells the reader nothing anyway, so I prefer that to widening the contract. A detailed share with an empty, non-null path counts as detailed, so its zeros still print as zeros. If someone sets only the local path on a short share, its counts print as 0, just as they do today. A null path on an otherwise detailed share still prints as nothing after its label.

The comments have to follow the behaviour. The ToString summary quotes the old text for a short share and would become false, and the header should mention the two special readings. The short constructor's comment should point out that the check relies on those defaults, because giving one of them another value there would quietly break it. The maxUses parameter and the shareMax_uses property should both state what the largest value means. Whether anything parses the log text still has to be checked; I keep every label and its position so that only the misleading values differ.

A test should pin the full string for a short share, and for detailed shares with a limit of 10, a limit of uint.MaxValue, and a limit of 0 alongside a non-null path, which must still print 0. It should also assign shareMax_uses on a short share and expect numbers from then on, and pass a short share through the data contract serializer and expect the same text on the other side. Finally, it should confirm that shareMax_uses itself still returns uint.MaxValue for the unlimited share and 0 for the short one, since only the wording is meant to move.

@@ -1,7 +1,8 @@
 /*
  * Holds the description of one network share as returned by a share enumeration. A full
  * constructor serves detailed info levels, and a short one carries only type, name and remark.
- * ToString prints most fields on one line for logging.
+ * ToString prints most fields on one line for logging, and says there which details were never
+ * reported and when a share has no use limit.
  */
 namespace Welvetro.MInfraIS2.NetBios
 {
@@ -22,7 +23,8 @@
         /// <param name="localPath"></param>
         /// <param name="remark"></param>
         /// <param name="currentUses"></param>
-        /// <param name="maxUses"></param>
+        /// <param name="maxUses">highest number of simultaneous uses, or uint.MaxValue for a share
+        /// without a limit</param>
         /// <param name="passwd"></param>
         /// <param name="permissions"></param>
 		public ShareInfo(NetShareEnumShareType type, string name, string localPath, string remark, uint currentUses, uint maxUses, string passwd, uint permissions)
@@ -47,11 +49,22 @@
 		public ShareInfo(NetShareEnumShareType type, string name, string remark)
 		{
 			// The short form leaves localPath and passwd null, and leaves both use counts and the
-			// permissions at zero.
+			// permissions at zero. HasDetails takes exactly this state to mean that the details were
+			// not reported, so keep the two in step.
 			this.sharetype = type;
 			this.shareName = name;
 			this.shareRemark = remark;
 		}
+
+		/// <summary>
+		/// The value of shareMax_uses for a share without a use limit (all bits set).
+		/// </summary>
+		private const uint UnlimitedUses = uint.MaxValue;
+
+		/// <summary>
+		/// Printed in place of a detail that the enumeration did not return.
+		/// </summary>
+		private const string NotReported = "(not reported)";
 
 		private NetShareEnumShareType _type;
 		private string _name;
@@ -74,6 +87,10 @@
         public string shareRemark { get { return this._remark; } set { this._remark = value; } }
 		[DataMember(Order=5)]
         public uint shareCurrent_uses { get { return this._currentUses; } set { this._currentUses = value; } }
+		/// <summary>
+		/// The raw limit. uint.MaxValue means no limit; zero is also what a share without details
+		/// holds.
+		/// </summary>
 		[DataMember(Order=6)]
         public uint shareMax_uses { get { return this._maxUses; } set { this._maxUses = value; } }
 		[DataMember(Order=7)]
@@ -82,13 +99,43 @@
         public uint sharePermissions { get { return this._permissions; } set { this._permissions = value; } }
 
 		/// <summary>
-		/// Leaves out sharePasswd and sharePermissions. Null strings print as nothing after their
-		/// labels, so a share from the short constructor reads "... LocalPath:  Remark:
-		/// &lt;remark&gt; CurrentUses: 0 MaxUses: 0".
+		/// Leaves out sharePasswd and sharePermissions. A share from the short constructor reads
+		/// "... LocalPath: (not reported) Remark: &lt;remark&gt; CurrentUses: (not reported)
+		/// MaxUses: (not reported)", and one without a use limit ends in "MaxUses: unlimited".
+		/// Any other null string prints as nothing after its label.
 		/// </summary>
 		public override string ToString()
 		{
-			return ("ShareType: " + this.sharetype + " Name: " + this.shareName + " LocalPath: " + this.shareLocalPath + " Remark: " + this.shareRemark + " CurrentUses: " + this.shareCurrent_uses + " MaxUses: " + this.shareMax_uses);
+			bool detailed = this.HasDetails();
+			string localPath = detailed ? this.shareLocalPath : NotReported;
+			string currentUses = detailed ? this.shareCurrent_uses.ToString() : NotReported;
+			string maxUses = detailed ? this.DescribeMaxUses() : NotReported;
+			return ("ShareType: " + this.sharetype + " Name: " + this.shareName + " LocalPath: " + localPath + " Remark: " + this.shareRemark + " CurrentUses: " + currentUses + " MaxUses: " + maxUses);
+		}
+
+		/// <summary>
+		/// False while all five detail fields are as the short constructor leaves them. Read from
+		/// the values and not from a flag, so that it also holds after deserialization.
+		/// </summary>
+		private bool HasDetails()
+		{
+			return this.shareLocalPath != null
+				|| this.sharePasswd != null
+				|| this.shareCurrent_uses != 0
+				|| this.shareMax_uses != 0
+				|| this.sharePermissions != 0;
+		}
+
+		/// <summary>
+		/// The use limit as text, with a word for the value that means no limit.
+		/// </summary>
+		private string DescribeMaxUses()
+		{
+			if (this.shareMax_uses == UnlimitedUses)
+			{
+				return "unlimited";
+			}
+			return this.shareMax_uses.ToString();
 		} 
 	}
 }
